The trap generator client's queue machinery relies on polling and thread aborts. The queue handler wakes every 100 ms to look for work, so each message waits for that tick. Stop kills both worker threads with Thread.Abort. That can cut a send or a reconnect in half, and newer runtimes do not support it at all. The agent-change check walks the queue without the lock, so it can fail while a message is being taken off. Rework the client so the handler wakes as soon as a message arrives, shared queue access is consistently synchronised, and Stop ends both threads cooperatively before disconnecting.

Today HandleQueue spins in an outer `while (true)`. When the queue is empty it calls `Thread.Sleep(DEFAULT_MAX_MESSAGE_QUEUE_SIZE)` in a loop, reusing the queue-size constant as a 100 ms idle interval. A message added by AddMessage just after the handler goes to sleep waits up to 100 ms before it is picked up. An idle client also wakes ten times a second for nothing. Take the case where NorthboundIfcApi queues a start-ringer request while the queue is empty. At present it sits there until the next tick. I want it dispatched the moment it is enqueued.

Shutdown is the bigger weakness. Stop calls `messageQueueHandler.Abort()` and `agentPoller.Abort()` and then disconnects. Aborting the handler can interrupt it anywhere: in the middle of `commClientImpl.Send`, in the reconnect loop, or while it holds the queue lock. On current .NET runtimes Thread.Abort throws instead of aborting, so Stop would never reach Disconnect. Both threads are foreground threads, so the process would then stay alive indefinitely. The right fix is a cooperative stop: the threads check a flag and leave their loops, and Stop waits for them.

There are also unsynchronised reads of the queue. AddMessage checks `messageQueue.Count > this.MaxQueueSize` before it takes the lock. Two callers can pass the check together when the count equals the cap, and both enqueue. MessageQueueContainsPollAgentMessage runs a foreach over `messageQueue` with no lock at all. If the handler dequeues during that enumeration, the enumerator throws "Collection was modified". PollAgent's catch logs it, and that second's poll is skipped. HandleQueue also reads `messageQueue.Count` outside the lock, both in its idle loop and in the size log line.

I am choosing one design for all three problems: the queue object itself is the monitor. Every read and write of the queue happens under `lock (messageQueue)`. AddMessage calls `Monitor.Pulse(messageQueue)` after it enqueues. HandleQueue waits with `Monitor.Wait(messageQueue)` while the queue is empty and no stop has been requested. The count check in AddMessage moves inside the lock. I keep its comparison exactly as it is, `Count > MaxQueueSize`. That means a cap of 100 still admits a 101st message, and the existing comment about that stays true. The rejection text and the true/false results do not change either, so the SnmpAgentApi and NorthboundIfcApi callers see the same behaviour.

The poller and the handler must not wait on the same monitor. AddMessage uses Pulse rather than PulseAll, so it wakes only one waiter. If the poller were also waiting on `messageQueue`, a pulse could wake the poller while the handler slept on with work in the queue. So the poller gets a separate ManualResetEvent, `stopRequested`. It replaces `Thread.Sleep(1000)` with `stopRequested.WaitOne(1000)` and breaks when that returns true. The poller keeps its one-second cadence but returns at once when Stop is signalled. The same event replaces the `Thread.Sleep(TimeToWaitToReconnect)` in the handler's reconnect loop, so a handler that cannot reach the server can also be stopped without waiting out the interval.

The stop flag `stopping` is a volatile bool. Stop sets it inside `lock (messageQueue)` and calls `Monitor.PulseAll(messageQueue)` in the same block. Setting it under the lock matters. Otherwise the handler could test `!stopping`, then Stop could set the flag and pulse, and only then would the handler enter Wait and sleep forever. Under the lock, the handler either sees the flag before it waits or is already waiting when the pulse arrives. The handler's outer loop becomes `while (!stopping)`. Its wait loop exits when there is work or a stop, and it breaks out when `stopping` is set. The dequeue now happens in that same locked block, so the size log line and the Dequeue see the same count.

Inside the try, the reconnect loop becomes `while (!commClientImpl.IsConnected() && !stopping)`. After it, if `stopping` is set, the handler logs that the message is not sent and breaks. That way it never starts a send after it has seen the stop request, and never keeps reconnecting after Stop. A message already dequeued at that point is dropped. So are messages still queued when the handler leaves. That matches today, where Abort simply loses whatever was pending. I am noting it in Stop's comment instead of inventing a drain policy.

Stop itself signals first, then joins the poller and the handler, each bounded by a new `STOP_JOIN_TIMEOUT` of 5000 ms, and only then calls Disconnect. I join before disconnecting on purpose. If I disconnected first, a handler that had just passed its `stopping` check could call Connect again and leave a live connection behind. The bounded join covers the one case cooperation cannot reach: a handler blocked inside `commClientImpl.Send`. Stop logs that the handler did not finish, then disconnects. Disconnecting probably makes Send fail; the exception lands in the existing catch, and the loop condition ends the thread. That depends on how CommClient behaves on disconnect, which still has to be checked.

Start needs a small change. It clears `stopping` under the lock and resets `stopRequested`, so a client can be started again after Stop without its new threads exiting at once. The comment in Start claims that Stop aborts the threads, which will no longer be true. It now says Stop signals them to finish. The "Requires Start to have run" comment in Stop stays accurate, because Stop still dereferences both thread fields. I am not adding a null guard there. The constructor comment about only two threads running after Start is also still correct.

For MessageQueueContainsPollAgentMessage, the foreach simply moves inside `lock (messageQueue)`. The matching rule, `IndexOf(...) > 0`, stays as it is. The poller's check followed by AddMessage is still two separate lock acquisitions. Only the poller adds agent-change messages, though, so nothing can slip a second one in between.

`DEFAULT_MAX_MESSAGE_QUEUE_SIZE` stops being used as a sleep interval. It stays public and unchanged, because callers may use it as a size, and it no longer does double duty.

To compare the two behaviours, take an idle client. A test thread calls AddMessage with one element while the handler is parked. Today the handler notices on its next 100 ms tick. With the change, the pulse wakes it immediately and the request is built and sent without that delay. Now take Stop while the poller sits in its one-second sleep and the handler waits on an empty queue. Today both get ThreadAbortException, or on a newer runtime Stop throws before disconnecting. With the change, the PulseAll and the event release both threads, both Joins return promptly, and Disconnect runs.

A test should cover five things. Stop on an idle started client returns well within the join timeout, with both threads no longer alive. A message added to an empty queue reaches a fake CommClient's Send without a fixed delay. With MaxQueueSize of 2, the third message is still accepted and the fourth rejected, which pins the unchanged `>` comparison. Stop during a failing reconnect loop returns without waiting out TimeToWaitToReconnect, and the fake records no Connect call after Disconnect. Start after Stop produces working threads again.

@@ -43,6 +43,21 @@
         private Thread agentPoller = null;
 
         /// <summary>
+        /// Milliseconds Stop waits for each worker thread to finish before moving on
+        /// </summary>
+        private const int STOP_JOIN_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Signalled by Stop to wake the agent poller and any reconnect wait early
+        /// </summary>
+        private ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by Stop, under the queue lock, to tell the worker threads to leave their loops
+        /// </summary>
+        private volatile bool stopping = false;
+
+        /// <summary>
         /// Instance of the request builder
         /// </summary>
         private RequestHandler requestBuilderImpl = null;
@@ -132,10 +147,14 @@
         /// </summary>
         public void Start()
         {
+            // clear any stop request left over from a previous Stop
+            lock (messageQueue) { this.stopping = false; }
+            this.stopRequested.Reset();
+
             // start the queue handler 
             this.messageQueueHandler = new Thread(new ThreadStart(this.HandleQueue));
             // Both threads are foreground threads, so they keep the process alive until Stop
-            // aborts them.
+            // signals them to finish.
             this.messageQueueHandler.Start();
 
             /// Start agent change polling threads
@@ -148,8 +167,22 @@
         public void Stop()
         {
             // Requires Start to have run, as both thread fields are null before it.
-            this.messageQueueHandler.Abort();
-            this.agentPoller.Abort();
+            // Messages still waiting in the queue are not sent.
+            lock (messageQueue)
+            {
+                this.stopping = true;
+                Monitor.PulseAll(messageQueue);
+            }
+            this.stopRequested.Set();
+
+            if (!this.agentPoller.Join(STOP_JOIN_TIMEOUT))
+                Console.WriteLine("Agent poller did not finish within " + STOP_JOIN_TIMEOUT + " millis");
+
+            // The handler may be blocked inside Send; disconnecting afterwards should make that
+            // call fail so the handler sees the stop request and leaves its loop.
+            if (!this.messageQueueHandler.Join(STOP_JOIN_TIMEOUT))
+                Console.WriteLine("Queue handler did not finish within " + STOP_JOIN_TIMEOUT + " millis");
+
             this.commClientImpl.Disconnect();
         }
 
@@ -162,12 +195,17 @@
         {
             // Rejects only when Count exceeds the cap, so a cap of 100 still admits a 101st
             // message.
-            if (this.messageQueue.Count > this.MaxQueueSize)
-            {
-                Console.WriteLine("Queue is full. Element is rejected.");
-                return false;
-            }
-            lock (messageQueue) { messageQueue.Enqueue(element); }
+            lock (messageQueue)
+            {
+                if (this.messageQueue.Count > this.MaxQueueSize)
+                {
+                    Console.WriteLine("Queue is full. Element is rejected.");
+                    return false;
+                }
+                messageQueue.Enqueue(element);
+                // wake the queue handler if it is waiting for work
+                Monitor.Pulse(messageQueue);
+            }
             Console.WriteLine("New message added to queue");
 
             return true;
@@ -178,32 +216,41 @@
         /// </summary>
         private void HandleQueue()
         {
-            while (true)
-            {
-                // The idle check interval is DEFAULT_MAX_MESSAGE_QUEUE_SIZE, which is 100 ms.
-                while (messageQueue.Count == 0)
-                    Thread.Sleep(DEFAULT_MAX_MESSAGE_QUEUE_SIZE);
-
-                Console.WriteLine("messageQueue size: " + messageQueue.Count);
+            while (!stopping)
+            {
+                QueueElement currentMessage;
+                lock (messageQueue)
+                {
+                    // Sleeps until AddMessage or Stop pulses the queue, instead of polling it.
+                    while (messageQueue.Count == 0 && !stopping)
+                        Monitor.Wait(messageQueue);
+                    if (stopping)
+                        break;
+
+                    Console.WriteLine("messageQueue size: " + messageQueue.Count);
+                    Console.WriteLine("Reading the next message in queue");
+                    currentMessage = messageQueue.Dequeue();
+                }
                 try
                 {
-                    Console.WriteLine("Reading the next message in queue");
-                    QueueElement currentMessage;
-                    lock (messageQueue) { currentMessage = messageQueue.Dequeue(); }
-
                     Console.WriteLine("Building request from message...");
                     string request = requestBuilderImpl.HandleRequest(currentMessage);
 
                     // Holds the dequeued message and retries every TimeToWaitToReconnect ms until
-                    // connected, so nothing behind it is sent meanwhile.
-                    while (!commClientImpl.IsConnected())
+                    // connected or stopped, so nothing behind it is sent meanwhile.
+                    while (!commClientImpl.IsConnected() && !stopping)
                     {
                         Console.WriteLine("CommClient is not connected to server. Will try now...");
                         if (!commClientImpl.Connect())
                         {
                             Console.WriteLine("Connection to server failed will try again in " + TimeToWaitToReconnect + " millis");
-                            Thread.Sleep(TimeToWaitToReconnect);
+                            stopRequested.WaitOne(TimeToWaitToReconnect);
                         }
+                    }
+                    if (stopping)
+                    {
+                        Console.WriteLine("Stop requested; message is not sent.");
+                        break;
                     }
                     Console.WriteLine("Sending request and waiting for response...");
                     string response = commClientImpl.Send(request);
@@ -240,7 +287,9 @@
                 {
                     Console.WriteLine("Error occured in PollAgent() loop: " + e.Message);
                 }
-                System.Threading.Thread.Sleep(1000);
+                // Waits a second between checks, but returns at once when Stop is signalled.
+                if (stopRequested.WaitOne(1000))
+                    break;
             }
         }
 
@@ -251,14 +300,17 @@
         private bool MessageQueueContainsPollAgentMessage()
         {
             bool found = false;
-            foreach (QueueElement el in this.messageQueue)
-            {
-                // Recognised by the SNMP_AGENT_CHANGE name text appearing past the first character
-                // of the message string.
-                if (el.MessageString.IndexOf(MessageConstants.MessageType.SNMP_AGENT_CHANGE.ToString()) > 0)
-                {
-                    found = true;
-                    break;
+            lock (messageQueue)
+            {
+                foreach (QueueElement el in this.messageQueue)
+                {
+                    // Recognised by the SNMP_AGENT_CHANGE name text appearing past the first character
+                    // of the message string.
+                    if (el.MessageString.IndexOf(MessageConstants.MessageType.SNMP_AGENT_CHANGE.ToString()) > 0)
+                    {
+                        found = true;
+                        break;
+                    }
                 }
             }
             return found;
